The experts server starts accepting expert connections inside its constructor. That happens before the host has set `DevicesServer` and before `Initialize` has prepared the dispatcher. A robot that connects early can therefore reach a half-built server.

There is also no way to stop accepting new connections, or to start again, short of disposing the whole server. Shutdown relies only on aborting a thread that is blocked in `Accept`.

Hosts need an option to construct the server without listening, to start and stop listening themselves, and to ask whether it is listening. Existing callers must keep today's behaviour.

The constructor loads the configuration, creates the database adapter, the dispatcher and the session list, and then starts a background thread that runs `Listen`. Its own comment admits that the listener accepts connections before `Initialize` has prepared the dispatcher. One host I know of constructs the server, then assigns `DevicesServer`, then calls `Initialize`. A session accepted during that gap can ask for `Server.DevicesServer.Devices` or add items to `ExpertsDispatcher.ExpertDispatching` while either is still unset or not initialized.

The cause is simple: the only place that starts the listener is the constructor. The only place that stops it is `Dispose`, and `Dispose` only aborts the thread.

I could move the thread start into `Initialize`, but that silently changes when existing deployments begin accepting. It would also tie listening to dispatcher initialization for good. Instead I keep the one-argument constructor exactly as it is. It chains to a new two-argument constructor with `flStartListening` set to true, so every current `new TExpertsServer(...)` still listens immediately.

A host that wants the safe order passes false. It then sets `DevicesServer`, calls `Initialize`, and finally calls the new public `StartListening`. `StopListening` and an `IsListening` property round this out, so an operator can stop taking new expert connections, for instance during maintenance, without tearing down the sessions already open.

`StartListening` takes the thread-creation code out of the constructor unchanged: same `ThreadStart`, `IsBackground = true`, then `Start`. It runs under a private lock object, not `lock (this)`, because `GetDatabaseInfo` already locks on the instance and sessions call it. It returns without doing anything if a listener thread exists and is alive. If `Listen` died earlier, for example because `Bind` failed on a busy port, the old `Thread` object is dead and a new one is created. A retry therefore works. `IsListening` reports `Listening != null && Listening.IsAlive` under the same lock, so a listener that failed to bind reads as not listening.

Stopping is where the present code is weakest. `Dispose` calls `Listening.Abort()` and ignores errors. A thread blocked inside `Socket.Accept` sits in a native call, and an abort is not reliably delivered there. The listening socket also lives only in a local variable of `Listen`, so nothing outside can close it.

I keep that socket in a private field, `AcceptingSocket`. `StopListening` takes the thread and the socket out of the fields under the lock, closes the socket outside the lock, and then still aborts the thread with errors ignored, as `Dispose` does today. Closing the socket makes the pending `Accept` throw. The loop then leaves through its `finally`, and the outer catch prints "  ExpertsServer: listening is stopped: " followed by the socket error text, unless the abort lands first. The abort stays as the fallback for a thread that has not reached `Accept` yet.

Inside `Listen` the socket is registered right after it is created, under the lock, and only if `Listening` is still the current thread. If `StopListening` ran before the new thread got that far, the field no longer points at this thread, and `Listen` simply returns. Because the return sits inside the `try`, the existing `finally` still closes the socket. That check also means an old listener can never overwrite the socket of a newer one after a quick stop and restart. In the `finally`, the field is cleared only if it still holds this thread's socket, and then the socket is closed as before. Closing a socket that `StopListening` already closed is harmless.

`Dispose` now just calls `StopListening()` in place of its own abort block. Its comment that the listener is stopped first, before sessions are destroyed, stays true. The later steps (destroying sessions, the dispatcher and the adapter) are untouched. I also correct the constructor comment, since listening before `Initialize` now happens only when the caller asks for it. The loop comment in `Listen` now names closing the socket as the way `Accept` is ended.

Take two examples. Under the present lines, `new TExpertsServer(items)` starts the thread at once, and `IsListening` does not exist. Under the new lines, the same call still starts at once, and `IsListening` is true once the thread runs. `new TExpertsServer(items, false)` creates no thread and binds no port, so `IsListening` is false. After `Initialize()` and `StartListening()` it becomes true, and `StopListening()` while a thread is parked in `Accept` closes the socket, which frees the port for a later `StartListening()`. Calling `StopListening()` twice is harmless, because the second call finds both fields null and does nothing.

Edge cases I still want to think through. Calling `StartListening` twice is a no-op. `StopListening` before any start does nothing. A stop that races with a just-started thread is handled by the identity check in `Listen`. A session that is already mid-construction when the socket closes can still be cut short, because `StopListening` then aborts the listener thread that is constructing it. Existing sessions remain in `ExpertSessions` until `Dispose` destroys them.

A test should pin down that the one-argument constructor still listens on `Configuration.ListeningPort`, and that the deferred constructor leaves the port free until `StartListening`. After `StopListening` a client connect must be refused, and a second `StartListening` must bind again. `Dispose` must still finish while a listener is blocked in `Accept`.

@@ -53,6 +53,19 @@
 
 
     /// <summary>
+    ///   The socket the listening thread accepts on. It is kept so that StopListening can close it
+    ///   and release a thread blocked in Accept.
+    /// </summary>
+    private Socket AcceptingSocket = null;
+
+
+    /// <summary>
+    ///   Guards Listening and AcceptingSocket between the listening thread and its callers.
+    /// </summary>
+    private readonly object ListeningLock = new object();
+
+
+    /// <summary>
     ///   The property <c>DevicesServer</c> represents reference to the server that communicates with all devices.
     /// </summary>
     public DevicesServer.TDevicesServer DevicesServer; // communication with the devices related extended tables
@@ -81,6 +94,24 @@
     ///   The reference to the object of TExpertsServer.
     /// </returns>
     public TExpertsServer(ItemsDataServer.TItemsDataServer pItemsDataServer)
+      : this(pItemsDataServer, true)
+    {
+    }
+
+
+    /// <summary>
+    ///   Reference to the object of TExpertsServer, optionally without starting to listen.
+    /// </summary>
+    /// <param name="pItemsDataServer">
+    ///   Provides access to items data.
+    /// </param>
+    /// <param name="flStartListening">
+    ///   If false, no connection is accepted until StartListening is called.
+    /// </param>
+    /// <returns>
+    ///   The reference to the object of TExpertsServer.
+    /// </returns>
+    public TExpertsServer(ItemsDataServer.TItemsDataServer pItemsDataServer, bool flStartListening)
     {
       ItemsDataServer = pItemsDataServer;
 
@@ -95,14 +126,9 @@
 
       ExpertSessions = new ArrayList();
 
-      // The listener accepts connections from inside the constructor, before Initialize has
-      // prepared the dispatcher.
-      ThreadStart TS = new ThreadStart(Listen);
-      Listening = new Thread(TS);
-      // A background thread does not keep the process alive once the foreground threads have
-      // ended.
-      Listening.IsBackground = true;
-      Listening.Start();
+      // Unless the caller asks to start later, the listener accepts connections from inside the
+      // constructor, before Initialize has prepared the dispatcher.
+      if (flStartListening) StartListening();
     }
 
 
@@ -116,18 +142,7 @@
     {
       // The listener is stopped first, so no new session is accepted while the existing ones are
       // being destroyed.
-      if (Listening != null)
-      {
-        try
-        {
-          // Errors from Abort are ignored so that the rest of the cleanup still runs.
-          Listening.Abort();
-        }
-        catch (System.Exception)
-        {
-        }
-        Listening = null;
-      }
+      StopListening();
 
       // The loop ends only if Destroy takes the session out of ExpertSessions; otherwise it keeps
       // calling Destroy on index 0.
@@ -174,6 +189,87 @@
     public void Finalize()
     {
       ExpertsDispatcher.Finalize();
+    }
+
+
+    /// <summary>
+    ///   Indicates whether the listening thread is running and accepting new expert connections.
+    /// </summary>
+    public bool IsListening
+    {
+      get
+      {
+        lock (ListeningLock)
+        {
+          return (Listening != null) && Listening.IsAlive;
+        }
+      }
+    }
+
+
+    /// <summary>
+    ///   Starts the thread of listening for new expert connections. Does nothing if it is already running.
+    /// </summary>
+    /// <returns>
+    ///   The void result.
+    /// </returns>
+    public void StartListening()
+    {
+      lock (ListeningLock)
+      {
+        if ((Listening != null) && Listening.IsAlive) return;
+
+        ThreadStart TS = new ThreadStart(Listen);
+        Listening = new Thread(TS);
+        // A background thread does not keep the process alive once the foreground threads have
+        // ended.
+        Listening.IsBackground = true;
+        Listening.Start();
+      }
+    }
+
+
+    /// <summary>
+    ///   Stops accepting new expert connections. Sessions that are already open are not affected.
+    /// </summary>
+    /// <returns>
+    ///   The void result.
+    /// </returns>
+    public void StopListening()
+    {
+      Thread T;
+      Socket S;
+      lock (ListeningLock)
+      {
+        T = Listening;
+        S = AcceptingSocket;
+        Listening = null;
+        AcceptingSocket = null;
+      }
+
+      // Closing the socket makes a pending Accept throw, so the thread leaves its loop.
+      if (S != null)
+      {
+        try
+        {
+          S.Close();
+        }
+        catch (System.Exception)
+        {
+        }
+      }
+
+      if (T != null)
+      {
+        try
+        {
+          // Errors from Abort are ignored so that the rest of the cleanup still runs.
+          T.Abort();
+        }
+        catch (System.Exception)
+        {
+        }
+      }
     }
 
     /// <summary>
@@ -193,10 +289,18 @@
         {
           try
           {
+            // Registered so that StopListening can close it and unblock Accept. If this thread is
+            // no longer the current listener, it was stopped before getting here.
+            lock (ListeningLock)
+            {
+              if (Listening != Thread.CurrentThread) return;
+              AcceptingSocket = ListeningSocket;
+            }
             ListeningSocket.Bind(EndPoint);
             ListeningSocket.Listen(Configuration.MaxConnections);
-            // Runs until Accept throws, for example when the thread is aborted. The finally then
-            // closes the listening socket and the outer catch logs the reason.
+            // Runs until Accept throws, for example when StopListening closes the socket or the
+            // thread is aborted. The finally then closes the listening socket and the outer catch
+            // logs the reason.
             while (true)
             {
               Socket sck = ListeningSocket.Accept();
@@ -215,6 +319,10 @@
           }
           finally
           {
+            lock (ListeningLock)
+            {
+              if (AcceptingSocket == ListeningSocket) AcceptingSocket = null;
+            }
             ListeningSocket.Close();
           }
         }
